Once the server panel on the user search screen is open, the only way to get rid of it is to confirm a server. A player who opened it by mistake has to send a server choice just to leave. Let the panel be left without choosing: pressing the server button again should close it, a close button or backdrop should be able to close it, and searching or clicking a result row should put it away first. Leaving this way must send no server event. Confirming must work exactly as it does now.

The server panel has one way in and one way out. OnServerListOpen activates m_ServerPanel, and OnServerConfirmClick deactivates it, but only after raising SOCIALSEARCHUSER_SERVER_CONFIRM_CLICK with the list's SelectIndex. Hiding the panel is therefore tied to announcing a choice. A player who only wanted to look at the servers, or who hit the button by accident, has to submit whatever index the list holds to get the panel off the screen.

The other actions on the screen do not help either. OnSearchClick raises its event with the input text and leaves the panel alone, and OnItemClicked goes straight to deciding which event a row click means. If the panel does not cover those controls, a player can run a search while an unconfirmed pick still sits on top of the results. That is misleading, because the search presumably runs against the last confirmed server and not the one highlighted in the panel.

What I want is a clear split between leaving the panel and confirming in it. Confirming keeps its event, its argument and its order: event first, then hide. Every other way out only hides. I route all visibility changes through one small method, SetServerPanelOpen, which records the state in m_ServerPanelOpen and calls SetGameObjectActive with the same panel and the same empty string as today. If confirm kept its own direct call, the recorded state would go stale and the next press of the server button would close a panel that is already hidden, so confirm has to go through it too.

The server button becomes a toggle inside OnServerListOpen. The method name no longer tells the whole story, but the handler is private and nothing in the class calls it, so it is probably bound by name in the prefab; renaming it would risk breaking that binding silently. A comment says what it does now. For a close button or a backdrop I add OnServerListClose, in the same shape as the other click handlers. It does nothing until the prefab binds it, which is separate work, but the toggle and the two outside actions need no new binding.

I considered asking the GameObject whether it is active instead of keeping a flag. The flag is the more careful choice at the first press. If the prefab happens to leave the panel visible, the flag is still false, so the first press calls SetGameObjectActive with true, just as it does now. OnServerListClose hides without consulting the flag, so it also works on a panel that starts out visible. DismissServerPanel, used by search and row clicks, does check the flag, so those actions never touch the panel unless the player opened it through the button.

For search and row clicks I close the panel before the event goes out, not after. A row click may lead the listener to bring up another view, and it is tidier if the panel is already gone by then. The events themselves are not altered: the search still sends m_InputContent.text, and the message test against "AttentionBtn" still decides what a row click raises. SocialSearchUserControl, which is built on this view type, should need no change, since no event or public method differs.

Take a player who presses the server button twice. Under the present lines SetGameObjectActive is called with true both times and the panel stays up. Under the new lines the first call passes true and the second false, with no event either time. Now take an open panel with SelectIndex 3 and the text "abc" in the input. Pressing search today sends "abc" and leaves the panel showing. With the change the panel is hidden first and then "abc" is sent, and index 3 goes nowhere. Pressing confirm instead sends 3 and hides the panel, both before and after.

One limit I accept is the list's own selection. An abandoned pick probably stays highlighted when the panel is opened again, because this class only reads SelectIndex, and whether it can safely be put back has to be checked in UIExtendDataView. It does no harm to the confirm step: what gets sent is still what the list reports as selected at that moment.

SocialJobsTests already places this view through EngineLoop, so the checks fit there. They should pin that a second press of the server button hides the panel and a third shows it again, that closing raises no confirm event, that a search and a row click each hide an open panel and still raise their own event once, and that confirm still raises its event with the selected index. The case most worth having is open, confirm, open: the panel must be visible at the end, which fails if confirm forgets to update the flag.

@@ -3,6 +3,10 @@
  * SOCIALSEARCHUSER_VIEW_OPEN, and it sends the close event when destroyed. List clicks, the search
  * text and the server chosen in the server panel are forwarded as game events. The controller
  * calls back in to bind collections and refresh the labels.
+ *
+ * The server panel can be left without choosing a server: by pressing the server button again, by
+ * its close handler, or by searching or clicking a result row. Only the confirm button sends the
+ * chosen server.
  */
 using UnityEngine;
 
@@ -20,6 +24,9 @@
     private GameObject m_ServerPanel;
     [SerializeField]
     private UILabel m_ServerName;
+
+    // True from the moment the server button shows the panel until the panel is hidden again.
+    private bool m_ServerPanelOpen;
 
     void Awake()
     {
@@ -41,6 +48,9 @@
 
 	void OnItemClicked(int cellIndex, int dataIndex, string message)
 	{
+        // A click on a result row is a click outside the server panel.
+        DismissServerPanel();
+
         // Only the "AttentionBtn" message raises the attention event. Every other message from a
         // cell, including an empty one, raises the watch-player event.
         if (message == "AttentionBtn")
@@ -55,6 +65,8 @@
 
     private void OnSearchClick()
     {
+        // A pick that was not confirmed plays no part in the search, so the panel goes away first.
+        DismissServerPanel();
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIALSEARCHUSER_SEARCH_CLICK, m_InputContent.text);
     }
 
@@ -63,9 +75,34 @@
         m_SearchResult.opaque = show;
     }
 
+    // Click handler of the server button: shows the panel, or hides it if it is already open.
     private void OnServerListOpen()
     {
-        SetGameObjectActive(m_ServerPanel, true, string.Empty);
+        SetServerPanelOpen(!m_ServerPanelOpen);
+    }
+
+    // Click handler for a close button or backdrop of the server panel. It hides the panel even
+    // if the panel was not opened through the server button, and sends no event.
+    private void OnServerListClose()
+    {
+        SetServerPanelOpen(false);
+    }
+
+    // Puts the server panel away when the player acts elsewhere on the screen. Does nothing
+    // unless the panel was opened through the server button.
+    private void DismissServerPanel()
+    {
+        if (m_ServerPanelOpen)
+        {
+            SetServerPanelOpen(false);
+        }
+    }
+
+    // Every change of the panel's visibility goes through here, so the flag stays in step.
+    private void SetServerPanelOpen(bool open)
+    {
+        m_ServerPanelOpen = open;
+        SetGameObjectActive(m_ServerPanel, open, string.Empty);
     }
 
     public void RefreshServerName(string serverName)
@@ -78,6 +115,6 @@
         // The index sent is the server list's selection, which the controller maps to a server and
         // its code; the panel is hidden after the event.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIALSEARCHUSER_SERVER_CONFIRM_CLICK, m_ServerListDataView.SelectIndex);
-        SetGameObjectActive(m_ServerPanel, false, string.Empty);
+        SetServerPanelOpen(false);
     }
 }
